While the player drives the old woman home, the tooltip only says to drive there and never changes, so there is no sense of how far is left. Let a scene author optionally mark where home is. The driving tooltip should then also show the straight-line distance remaining from the car, in metres or, from one kilometre up, in kilometres, in both languages. It should update during the drive without being rewritten on every check, and the figure should go away on arrival. Scenes that mark no home must show the same texts as today.

The drive stage has two texts, both picked once during setup from StaticData.RUL: one asking the player to get into the car and one asking them to drive to the old woman's home. When the entered vehicle matches m_VehicleInfo, PlayerGetInto passes m_TargetTooltip to ShowTooltip and sets m_InCarCondition. That sentence is the whole of what the player is told about the drive, and it reads the same at the far end of the map as it does around the corner from the house.

What is missing is therefore a number that moves. The class already holds what it needs on the car's side, because m_CarTF is the transform of the mission car. It has no position for home, though. Update asks GetCurrentTarget for a SimpleWaypoint, and the obvious shortcut is to measure to that object. I decide against it for two reasons: the current target may be an intermediate waypoint or the in-car task rather than the house, and I would be leaning on what SimpleWaypoint exposes about its position.

An optional Transform set in the inspector is the more honest source. The author points it at the house, and the meaning of the figure is fixed whatever the waypoint chain does. It also gives a natural off switch: with m_HomePoint empty there is no distance, the text is exactly m_TargetTooltip, and nothing else calls ShowTooltip during the drive. That matters because the scene host builds this stage through a generic Step call, and a daily scene test looks the component up by type; both keep working, since the new fields have defaults and no signature changes.

The distance runs from the car and not from the player. Progress on this stage already follows the car, so a figure measured from anywhere else could disagree with the check that decides arrival. It is a straight line, not a road distance. A route length would need path data that this class does not hold, and for a hint in a tooltip the direct distance is good enough as long as nobody reads it as a navigation value.

Rewriting the tooltip each time the float changes is the main thing to avoid. ShowTooltip probably just sets a text, but it may also restart an animation or a sound, which is worth checking. So the distance is rounded up to a step, ten metres by default, and ShowTooltip runs only when the rounded figure differs from m_ShownDistance. From a kilometre on, the step is at least a hundred metres, because the kilometre text carries one decimal and a finer step would send the same string again and again.

Some values show the effect. Say the player enters the car 234 metres from the home point. Today the English tooltip is the plain drive sentence and stays that way. With the home point set, 234 divided by 10 is 23.4, which rounds up to 24, so the same sentence is followed by "(240 m)". At 231 metres the figure is still 240 and nothing is redrawn. At 229 metres it becomes 230, and ShowTooltip is called once with the new text.

Around the unit change, a car 995 metres away rounds to 1000, which is no longer below the kilometre limit, so the text ends in "(1.0 km)". At 1234 metres the coarser step applies, giving 1300 and "(1.3 km)". The decimal separator follows the current culture, which I think is right for a text shown to the player. Rounding up rather than to the nearest also means the figure does not reach zero while there is still some way to go.

The refresh belongs inside the existing m_CheckTimer tick rather than in every frame. The class already decides there how often the car's position is worth looking at, and a tooltip needs no higher rate. I place it ahead of the waypoint handling on purpose: if that handling leads synchronously to arrival or completion, whatever tooltip results from it is the last word for that tick, and the refresh does not paint over it.

The refresh must also respect who owns the tooltip. When the player leaves the car the condition is cleared and the get-in text is due, so RefreshDistance does nothing unless m_InCarCondition is true. Getting back in goes through PlayerGetInto, which computes a fresh distance and always shows the text, even if the rounded figure equals the one stored before the player stepped out. That is why entering uses an unconditional call and only the tick compares.

Arrival needs its own care. GrandmaHome_OnActivation unhooks the vehicle handlers and destroys the in-car task, but it does not touch m_InCarCondition there, so the condition alone would let the distance keep ticking after the car is home. A separate m_RouteOver flag closes that. If a distance is on screen at that moment, the plain sentence is shown once in its place; if the player is on foot or no home point is set, the tooltip is left alone, as it is today. Should a waypoint put up a tooltip of its own on activation, the order of the two calls would have to be checked in a scene that uses the option.

CompleteMission hides the tooltip and unsubscribes. I set the same flag there, before the hiding call, so that a tick arriving around completion cannot bring the tooltip back. Update probably stops by itself once the mission has ended, but I prefer not to depend on the order in which the base class raises its event and marks the end. The arrival code checks the flag too, so an activation that follows completion does not reopen a tooltip that has just been hidden.

Two odd inputs remain. A step of zero or below, typed by mistake in the inspector, would break the division, so the step is never taken as less than one. A home object destroyed during the drive compares equal to null in Unity; the distance to show then becomes NO_DISTANCE, which differs from the stored figure, and the next tick puts the plain sentence back instead of leaving a frozen number.

One small imperfection I accept is a car parked exactly on a step boundary. Physics jitter could flip the figure between two neighbouring steps, and each flip would redraw the text. Adding hysteresis would cure it at the price of another piece of state and a figure that is sometimes knowingly off. With ten-metre steps the case is rare, and an author who meets it can choose a larger step.

A test should first pin the default: without a home point, entering the car gives the exact sentence of today and moving the car triggers no further tooltip call. With a point set, it should cover 234, 231 and 229 metres for the step, 995 and 1234 for the units, and both languages. It should also check that stepping out stops the updates, that re-entering shows the distance again, that arrival returns the plain sentence, and that nothing reappears after completion.

@@ -4,7 +4,9 @@
  * get-in tooltip and listens to the player's vehicle enter and exit events. Entering that car sets
  * the in-car condition and switches the tooltip. Leaving it clears the condition and calls
  * ReturnImportantTarget. Update checks the current waypoint against the car's position. The
- * vehicle handlers are removed on completion, on destruction or on arriving home.
+ * vehicle handlers are removed on completion, on destruction or on arriving home. When
+ * m_HomePoint is set, the drive tooltip also shows the distance left from the car to that point,
+ * and Update refreshes it until the car is home.
  */
 using UnityEngine;
 using PrilaVan;
@@ -20,6 +22,24 @@
 	private string m_InCarTooltip;
 	private string m_TargetTooltip;
 
+	private const int NO_DISTANCE = -1;
+	private const int METERS_IN_KM = 1000;
+	//Kilometers are shown with one decimal, a finer step would not be seen
+	private const int MIN_KM_STEP = 100;
+
+	//Optional. When set, the drive tooltip also shows the distance left to this point
+	[SerializeField] private Transform m_HomePoint;
+	//Meters. Distance is rounded up to this step, so the tooltip is not rewritten on every check
+	[SerializeField] private int m_DistanceStep = 10;
+
+	private string m_MetersFormat;
+	private string m_KilometersFormat;
+
+	//Distance last put into the drive tooltip, NO_DISTANCE for the plain text
+	private int m_ShownDistance = NO_DISTANCE;
+	//Set on arriving home or on completion, no distance is shown after that
+	private bool m_RouteOver;
+
 	private VehicleInfo m_VehicleInfo;
 	//Use only in TargetCheck
 	private DestinationData dest = new DestinationData(new Vector3(0,0,0));
@@ -47,6 +67,8 @@
 
 		m_InCarTooltip = StaticData.RUL ? "Садись в автомобиль!" : "Get into car!";
 		m_TargetTooltip = StaticData.RUL ? "Отвези бабулю домой" : "Drive to the old woman’s home";
+		m_MetersFormat = StaticData.RUL ? "{0} ({1} м)" : "{0} ({1} m)";
+		m_KilometersFormat = StaticData.RUL ? "{0} ({1:0.0} км)" : "{0} ({1:0.0} km)";
 
 
 		ShowTooltip(true, m_InCarTooltip);
@@ -64,6 +86,8 @@
 
 	private void CompleteMission(bool state)
 	{
+		// Set first, so a late distance refresh can not bring the tooltip back.
+		m_RouteOver = true;
 		ShowTooltip(false, null);
 		UnsubscribeVehicleEvents();
 	}
@@ -82,6 +106,48 @@
 		MonoSingleton<PlayerController>.I.VehicleControl.InVeh 	-= PlayerGetInto;
 	}
 
+	//Rounded distance from the car to home, or NO_DISTANCE when only the plain text is wanted
+	private int GetDistanceToShow()
+	{
+		if(m_HomePoint == null || m_RouteOver)
+			return NO_DISTANCE;
+
+		float meters = Vector3.Distance(m_CarTF.position, m_HomePoint.position);
+
+		int step = Mathf.Max(1, m_DistanceStep);
+		if(meters >= METERS_IN_KM)
+			step = Mathf.Max(step, MIN_KM_STEP);
+
+		return Mathf.CeilToInt(meters / step) * step;
+	}
+
+	private string GetTargetText(int distance)
+	{
+		if(distance == NO_DISTANCE)
+			return m_TargetTooltip;
+
+		if(distance < METERS_IN_KM)
+			return string.Format(m_MetersFormat, m_TargetTooltip, distance);
+
+		return string.Format(m_KilometersFormat, m_TargetTooltip, distance / (float)METERS_IN_KM);
+	}
+
+	private void ShowTargetTooltip()
+	{
+		m_ShownDistance = GetDistanceToShow();
+		ShowTooltip(true, GetTargetText(m_ShownDistance));
+	}
+
+	private void RefreshDistance()
+	{
+		// On foot the get-in tooltip is on screen and must stay there.
+		if(!m_InCarCondition || m_RouteOver)
+			return;
+
+		if(GetDistanceToShow() != m_ShownDistance)
+			ShowTargetTooltip();
+	}
+
 	//Incar task destroy on home waypoint
 	public void GrandmaHome_OnActivation()
 	{
@@ -89,6 +155,12 @@
 
 		MonoSingleton<PlayerController>.I.VehicleControl.OutVeh -= PlayerGetOut;
 		MonoSingleton<PlayerController>.I.VehicleControl.InVeh 	-= PlayerGetInto;
+
+		bool distanceOnScreen = m_InCarCondition && !m_RouteOver && m_ShownDistance != NO_DISTANCE;
+		m_RouteOver = true;
+		// The car is home, so only the plain text is left in the tooltip.
+		if(distanceOnScreen)
+			ShowTargetTooltip();
 
 		Destroy(m_InCarTask.gameObject);
 	}
@@ -112,7 +184,7 @@
 		// Other vehicles are ignored.
 		if(vi == m_VehicleInfo)
 		{
-			ShowTooltip(true, m_TargetTooltip);
+			ShowTargetTooltip();
 
 			m_InCarCondition = true;
 		}
@@ -137,6 +209,9 @@
 		{
 			if(m_CheckTimer.ImprovedTick())
 			{
+				// Before the waypoint check, which may end the route and change the tooltip.
+				RefreshDistance();
+
 				SimpleWaypoint activeTarget = GetCurrentTarget();
 				if(activeTarget != null)
 				{
